Resuming from a pause puts the race straight back to full speed in the same instant, so a player who paused in a fast bend has no time to find the ski again before hitting something. A scene should be able to ask for a gentle return, with the game climbing from slow to normal speed over a chosen number of real seconds. Pausing again, restarting or leaving the race during that climb must behave cleanly, and other scripts should be able to tell that it is under way. Scenes that ask for nothing must resume exactly as they do now.

PauseGame treats game speed as a switch. It writes Time.timeScale as 0 when pausing and 1 when resuming, tells ControlSystem which of the two happened, and mutes or unmutes the listener. Nothing lies between the two values, so the first frame after a resume already runs at full speed. For a race that is the worst moment to hand control back: the player's thumb is still on the menu button while the ski is moving at whatever speed it had.

The need is for a period after the pause in which the game is running but slowed. That belongs in this class, because it already owns both the paused flag and the time scale. Asking each menu to ramp the speed after calling PauseGame would spread the same timing over several scripts, and each would need to know about restarts and second pauses. Keeping it behind PauseGame means no caller has to change its call.

I prefer a slowed climb to holding the game frozen for a few seconds. A frozen wait would need IsGamePaused to stay true after a resume, and the HUD reads that property, so it would go on treating the game as paused. With a climb, IsGamePaused turns false at once as it does today, and a separate IsGameResuming property tells anyone who cares that full speed has not been reached. It is false both while paused and in normal running.

The length is a public field, m_resumeEaseTime, with a default of 0, and m_resumeStartSpeed gives the share of full speed the climb begins at, 0.25 by default. Zero has to mean the present behaviour, because the race scene can be built from code that only fills in the prefabs and the spawn point. Such a scene keeps getting a time scale of 1 directly from PauseGame(false), before ControlSystem hears of the resume, in the same order as now.

The climb has to be measured in real time. Time.deltaTime shrinks with the time scale, so a climb driven by it would slow itself down and last longer than the number set. I use Time.unscaledDeltaTime and cap each step at a tenth of a second. Without the cap, one long frame, such as the first one after the application has been suspended, could swallow the whole climb and drop the player back at full speed. The price is that a device running below ten frames a second sees a somewhat longer climb, which I accept.

Take an ease time of 2 and the default start speed. Under the present lines, PauseGame(false) gives a scale of 1 immediately, and it is still 1 half a second later. Under the new lines it gives 0.25 on the call, about 0.37 after half a real second, 0.625 after one, and exactly 1 once two seconds have been counted. The last value is assigned outright rather than left to the curve, so no rounding residue stays in the time scale. With an ease time of 0, both versions give 1 on the call.

The session clock needs no rule of its own. Update adds Time.deltaTime whenever the game is not paused, and that value is already scaled, so the two real seconds in the example add about 1.25 seconds to m_sessionTime. That is game time, consistent with how far the ski can have travelled, and I would rather keep it so than charge the player for slowed seconds. The comment on the field should say game time, since the difference now becomes noticeable.

Calls can arrive in awkward orders. A pause during the climb abandons it, sets the scale to 0, and the next resume starts a fresh climb. A resume that follows no pause must not suddenly slow a running game, so the climb begins only if a pause has armed it; m_easeOnResume carries that. A second resume during a climb leaves the climb alone instead of jumping to full speed, while still informing ControlSystem and the audio manager as every call does now.

A restart is different, because there is no interrupted moment to return to: the ski goes back to the start. ResetGame therefore ends any climb and clears the armed flag. Clearing it matters when a menu restarts first and resumes afterwards, since otherwise the new run would open in slow motion, and probably its countdown too. If the game is paused when ResetGame is called, I leave it paused, because lifting the pause has been the caller's business and I see no reason to move it. Destroying the controller in mid-climb must also restore 1, since Time.timeScale is global and a fractional value would follow the player into the next scene. With no climb running, OnDestroy leaves the scale untouched.

Two limits are worth knowing. Physics steps are fixed in game time, so at a quarter speed they come a quarter as often in real time, and a body without interpolation may look uneven at the start of a climb. Scaling the fixed step to hide that would alter the simulation, so I leave it and let the start speed be raised where it shows. The climb also writes the time scale every frame, so it still has to be checked whether some other script sets it for an effect of its own.

Tests should pin the default first: with no ease time, a resume gives a scale of 1 at once and IsGameResuming stays false. With an ease time set, they should check the start speed, a value between it and 1 partway, and exactly 1 at the end. Then come the orders: pause in mid-climb gives 0, a resume without a pause never slows the game, and a restart gives 1 whether it comes during the climb or just before the resume. Destroying the controller in mid-climb should also leave 1 behind.

@@ -13,19 +13,40 @@
 	public static event JetskiLoadedHandler OnNewJetskiLoaded;
 	public static Action OnPlayerDead;
 
-	// Seconds played in this session, paused time left out.
+	// Seconds of game time played in this session, paused time left out.
 	public	static	float	m_sessionTime;
+
+	// Longest real time one frame may add to the climb after a pause, so a hitch cannot skip it.
+	private const float kMaxEaseStep = 0.1f;
 
 	public GameObject[] m_jetSkiPrefabs;
 	public Transform m_spawnPoint;
 
+	// Real seconds the game takes to climb back to full speed after a pause; 0 resumes at once.
+	public float m_resumeEaseTime = 0;
+	// Share of full speed that climb starts from.
+	[Range(0.05f, 1f)]
+	public float m_resumeStartSpeed = 0.25f;
+
 	private GameObject m_currentJetSki;
 	private bool m_isGamePaused;
+	private bool m_isResuming;
+	// Set by a pause, cleared by a restart: a new run has no moment to ease back into.
+	private bool m_easeOnResume;
+	private float m_resumeElapsed;
 	private static GameController m_instance;
 
 	public static GameController SharedInstance()
 	{
 		return m_instance;
+	}
+
+	/// <summary>
+	/// True while the game runs again after a pause but has not reached full speed yet.
+	/// </summary>
+	public bool IsGameResuming
+	{
+		get { return m_isResuming; }
 	}
 
 	public bool IsGamePaused
@@ -46,11 +67,17 @@
 
 	void OnDestroy()
 	{
+		// The time scale outlives the scene, so a half finished climb must not leak out of it.
+		EndResumeEase();
 		m_instance = null;
 	}
 
 	void Update()
 	{
+		if(m_isResuming)
+		{
+			StepResumeEase();
+		}
 		if(!m_isGamePaused)
 		{
 			m_sessionTime += Time.deltaTime;
@@ -63,21 +90,62 @@
 	}
 
 	/// <summary>
-	/// Stops game time and the session ticks and silences the world; resuming runs at normal speed.
+	/// Stops game time and the session ticks and silences the world; resuming goes back to normal
+	/// speed, at once or over m_resumeEaseTime when that is set.
 	/// </summary>
 	public void PauseGame(bool pause)
 	{
 		m_isGamePaused = pause;
-		Time.timeScale = pause ? 0 : 1;
 		if(pause)
 		{
+			m_isResuming = false;
+			m_easeOnResume = true;
+			Time.timeScale = 0;
 			ControlSystem.SharedInstance().OnSessionPause();
 		}
 		else
 		{
+			if(m_easeOnResume && m_resumeEaseTime > 0)
+			{
+				BeginResumeEase();
+			}
+			else if(!m_isResuming)
+			{
+				Time.timeScale = 1;
+			}
+			m_easeOnResume = false;
 			ControlSystem.SharedInstance().OnSessionResume();
 		}
 		AudioManager.SharedInstance.MuteAudioListener(pause);
+	}
+
+	void BeginResumeEase()
+	{
+		m_isResuming = true;
+		m_resumeElapsed = 0;
+		Time.timeScale = m_resumeStartSpeed;
+	}
+
+	// Counts real time, as game time is itself slowed during the climb.
+	void StepResumeEase()
+	{
+		m_resumeElapsed += Mathf.Min(Time.unscaledDeltaTime, kMaxEaseStep);
+		if(m_resumeElapsed >= m_resumeEaseTime)
+		{
+			EndResumeEase();
+			return;
+		}
+		Time.timeScale = Mathf.SmoothStep(m_resumeStartSpeed, 1, m_resumeElapsed / m_resumeEaseTime);
+	}
+
+	// Goes to full speed if a climb is running; otherwise leaves the time scale alone.
+	void EndResumeEase()
+	{
+		if(m_isResuming)
+		{
+			m_isResuming = false;
+			Time.timeScale = 1;
+		}
 	}
 
 	/// <summary>
@@ -89,6 +157,9 @@
 	{
 		ControlSystem system = ControlSystem.SharedInstance();
 		system.ResetAfterSession();
+		// A new run starts at full speed, also when the resume only follows the restart.
+		EndResumeEase();
+		m_easeOnResume = false;
 		m_sessionTime = 0;
 		m_currentJetSki.GetComponent<JetSki>().Reset(true);
 		CChunkManager.SharedInstance.ResetTrack();
